When an organisation block is resolved into a parent that cannot hold signature parts, resolution fails, but only after the parent has already recorded the block's element signature as a reference. The parent is left half-updated, with a reference and no matching system signature. Such a parent should be refused before anything is recorded on it. The failure should remain an InvalidCastException, with a message that names the organisation block case and the parent's type. Suitable parents must get exactly what they get today.

ResolveSelf has two effects on the parent: it adds the element signature as a reference, and it appends the system signature as a part of the parent's SystemSignature. The signature parameter only guarantees an IContainerFunctionalElement, while the second effect needs an IFSignatureContentDefinable. The present code calls AddReferencedSignature first and casts the parent only in the next statement. The requirement is therefore tested when half of the work is already done.

Take a parent that implements IContainerFunctionalElement but not IFSignatureContentDefinable. Under the present lines it receives one call to AddReferencedSignature, then the cast throws InvalidCastException, and AddSignaturePart is never reached. If a caller catches that exception and goes on using the parent, the parent holds a reference without its system signature part. Under the new lines the same parent receives no call to AddReferencedSignature at all, and InvalidCastException is thrown first. A parent that implements both interfaces gets one reference and then one SystemSignature part, before and after.

The cure is to settle what the method needs before it changes the parent. I check the parent first, then fetch the element signature and the system signature part, and only then make the two calls that modify the parent. Fetching the part early closes a second gap of the same kind: today, if obtaining the system signature or calling AsPart throws, the reference has also been added already. The two modifying calls keep their present order. A failure inside AddSignaturePart itself could still leave the reference behind, and I see no removal call in these lines that would let me undo it.

I considered skipping the system signature when the parent cannot take it. That would turn a visible failure into a signature that silently lacks a contribution, which is worse for a safety signature than stopping. Moving the bare cast to the top would be enough for the ordering, but the runtime's message speaks only of a failed cast between types. A small private helper can say that an organisation block was being resolved and which parent type was unsuitable. It throws the same exception type, so a handler for InvalidCastException keeps working, and only the text differs.

A null parent deserves a look, because the helper uses an as conversion, which also yields null for a null input. In that case the call to GetType on the parent raises NullReferenceException while the message is being built, so a null parent still ends in the exception type that the call to AddReferencedSignature gives today. One assumption remains to be checked: the block's system signature part is now obtained before the parent records the reference. The part is taken from fElement and not from the parent, so it probably does not depend on that reference.

A test should use a parent that implements only IContainerFunctionalElement, expect InvalidCastException, and assert that no reference was recorded. A second test should let the system signature lookup throw and assert the same for a suitable parent. A third should pin the normal case: one reference to the element signature, followed by one part under FSignatureType.SystemSignature. The comment above the old cast describes the late failure, so it has to change too, and the header should state the refusal.

@@ -3,7 +3,9 @@
  * element signature is added as a reference and the system signature is appended to the parent's
  * SystemSignature. Its children go through the inherited container traversal. The element
  * signature is its inner signature, which holds only FOBProperties, followed by a signature list.
+ * A parent that cannot take signature parts is refused before anything is recorded on it.
  */
+using System;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities.Factories;
@@ -24,12 +26,14 @@
 
 		public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
 		{
-			// The parent must implement IFSignatureContentDefinable, or the cast in the next
-			// statement throws.
-			parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.ElementSignature));
-			((IFSignatureContentDefinable) parentFElement).AddSignaturePart(
-				FSignatureType.SystemSignature,
-				fElement.GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
+			// The parent is checked and both signatures are fetched before the parent is changed.
+			// Otherwise a failure here would leave it with a reference but no system signature.
+			IFSignatureContentDefinable contentParent = GetSignatureContentParent(parentFElement);
+			var elementSignature = fElement.GetFElementFSignature(FSignatureType.ElementSignature);
+			var systemSignaturePart = fElement.GetFElementFSignature(FSignatureType.SystemSignature).AsPart();
+
+			parentFElement.AddReferencedSignature(elementSignature);
+			contentParent.AddSignaturePart(FSignatureType.SystemSignature, systemSignaturePart);
 		}
 
 		//============================================================
@@ -48,5 +52,21 @@
 		}
 
 		//============================================================
+
+		// Returns the parent as the receiver of the system signature part, or throws if it
+		// cannot take one.
+		private static IFSignatureContentDefinable GetSignatureContentParent(IContainerFunctionalElement parentFElement)
+		{
+			IFSignatureContentDefinable contentParent = parentFElement as IFSignatureContentDefinable;
+			if (contentParent == null)
+			{
+				throw new InvalidCastException(
+					"An organisation block cannot be resolved into a parent of type " + parentFElement.GetType().FullName +
+					", because the parent does not implement IFSignatureContentDefinable.");
+			}
+			return contentParent;
+		}
+
+		//============================================================
 	}
 }
